The numbers behind several battle enums mislead anyone who works from them. The note on Element says adding 3 gives the matching AttackType, but for NONE that gives ALL, an attack on everything. The note on CameraType says zero matches no member, though NONE is zero. Comparing or counting by number also goes wrong for room state, connect party state, target count and target sort. BattleConst should give a correct answer for each of these, with notes that are true. Every existing name and number must stay as it is.

BattleConst is where the battle code gets its shared vocabulary, so its enums have to be safe to reason about. Several are not, because their numbers suggest a rule that fails for some member. The clearest case is the note on Element. It says that adding 3 gives the matching AttackType value and offers WATER, 2 becoming 5, as proof. That holds for the five real elements and breaks for NONE.

Working it through: Element.NONE is 0, and 0 plus 3 is 3, which in AttackType is ALL. A hit with no element would turn into one aimed at everything. With a proper conversion, Element.NONE gives AttackType.NONE and Element.WATER still gives AttackType.WATER, so the example in the note stays right while the broken case is mended. I treat this as the core defect, since anyone who follows the written advice gets a wrong value.

The opposite direction needs the same care. AttackType has entries that carry no element at all, AVERAGE and MAGIC_PHYSICAL among them, and subtracting 3 from those lands on numbers Element does not define. ALL minus 3 happens to be 0, but PHYSICAL minus 3 is negative. I want every AttackType to have a defined answer: the five elements map to themselves by name and everything else gives Element.NONE.

I could correct the arithmetic by special-casing NONE and keeping the offset of 3. I prefer a switch that names both sides. The offset is an accident of how two lists are ordered, and a new entry in either list would quietly break it again. A named mapping stays correct whatever the numbers are, and it can be read without counting members.

The room state has the same flaw in another form. ON_STANDBY sits after ON_FINISH, so it has the highest value, 8, although it describes a room that is ready and not one that is over. The obvious test for a finished room, at or above ON_FINISH_WIN, is therefore true for ON_STANDBY. Under a test that names the finish states, ON_STANDBY gives false while ON_FINISH and the four detailed finish states give true.

ConnectBattlePartyState repeats the pattern. DELAY is last at 8, above DEFEAT at 3 and WIN at 6, and its own comment describes it as a communication delay. A party that is merely lagging is probably still in its battle, so a comparison from DEFEAT upward would write it off too early. I count DEFEAT, LEFT, DISCONNECT, WIN and TIMEOUT as finished, and nothing else.

DISCONNECT is the one judgement call there. A party whose connection drops may well be able to come back, so finished has to mean that the party is not fighting at this moment, not that it can never return. I state that meaning in the comment on the test. Anyone who handles a return to the battle still has to look at DISCONNECT by itself.

TargetCount is off by one by design: MAX_1 is stored as 0, so a cast of MAX_3 gives 2 where the name promises 3. Adding one to the cast repairs the MAX entries but then turns RANDOM, stored as 5, into a limit of 6, and CONNECT_ALL into 7. Neither of those names a number of targets. I return the real number for MAX_1 to MAX_5 and 0 for the two entries without a fixed number.

Returning 0 for RANDOM and CONNECT_ALL deserves a plain comment, because a careless caller could read it as hitting nobody. Throwing would be harsher than anything else in this class, whose bonus tests simply return a value. Zero can never be confused with a real limit, since the smallest real one is 1, so a caller can test for it before using the result.

TargetSort tempts people to test odd against even. From AGILITY_ASC at 6 onward the descending entries are the odd ones, but the first pair runs the other way: SORT_ASC is 1 and SORT_DESC is 2. An odd test therefore calls SORT_ASC descending and SORT_DESC ascending, and it also catches RANDOM at 3 and RANGE_FAR at 5. Naming every descending entry gives true for SORT_DESC and false for the other three.

RANGE_FAR could be argued to be a descending sort by distance. Its name does not say so, though, and its partner RANGE_NEAR has no ascending label either. I leave both out and say so in the comment, so the answer covers exactly the entries whose names end in DESC. A distance sort is probably handled separately by whatever picks the targets, which still has to be checked before anyone relies on this test there.

The CameraType note is simply false. It claims the enum starts at 1 and that the default value matches no member, while the first member right below it is NONE = 0. Someone trusting it might add a needless check for an undefined value, or miss that an unset field already equals NONE. The enum itself is right, so only the sentence has to change. GameSettingsUIView compares the stored camera type with ACTIVE2, and that comparison is unaffected.

Renumbering the enums would remove some of these traps at the root, but I rule it out. The numbers may be stored or exchanged with a server, and assemblies built against the old values would disagree with new ones. BossUIView passes AttackType values around and CharacterBaseModel switches on Element, and both must keep meaning what they mean today. Everything I plan is therefore additive apart from the two notes, and existing callers get what they got before. Code that still compares or casts by number does not improve by itself; it has to be moved over separately.

Tests should go through whole enums and not samples. For the elements, converting to AttackType and back should return the same Element for all six members, with NONE checked explicitly against ALL. For the rest, the cases that matter are the misleading ones: ON_STANDBY and DELAY giving false, MAX_1 giving 1 and MAX_5 giving 5, RANDOM and CONNECT_ALL giving 0, and SORT_ASC, RANDOM and RANGE_FAR not counting as descending. A check that the numeric values are unchanged would guard the compatibility promise as well.

@@ -437,6 +437,30 @@
 		}
 
 		/// <summary>
+		/// Gives the Element of an attack type. FIRE is 4 in AttackType and 1 in Element, so a
+		/// cast does not work. Types that carry no element (NONE, PHYSICAL, ALL, AVERAGE and so
+		/// on) give Element.NONE.
+		/// </summary>
+		public static Element AttackTypeToElement( AttackType _attackType )
+		{
+			switch( _attackType )
+			{
+				case AttackType.FIRE:
+					return Element.FIRE;
+				case AttackType.WATER:
+					return Element.WATER;
+				case AttackType.EARTH:
+					return Element.EARTH;
+				case AttackType.LIGHT:
+					return Element.LIGHT;
+				case AttackType.DARK:
+					return Element.DARK;
+				default:
+					return Element.NONE;
+			}
+		}
+
+		/// <summary>
 		/// Each flag is its own bit starting at 1 &lt;&lt; 1, so bit 0 is never used. Flags combine
 		/// with bitwise OR: ELEMENT_STRONG | CRITICAL is 2 | 64 = 66. NORMAL (0) means no flag is
 		/// set.
@@ -500,7 +524,8 @@
 		}
 
 		/// <summary>
-		/// Starts at 1, so default(CameraType) is 0 and matches no member.
+		/// NONE is 0, so default(CameraType) and an unset field both read as NONE. The real camera
+		/// types start at 1.
 		/// </summary>
 		public enum CameraType
 		{
@@ -537,6 +562,26 @@
 			WIN,											// 勝利
 			TIMEOUT,                                        // タイムアウト
 			DELAY,                                          // 通信遅延
+		}
+
+		/// <summary>
+		/// True when the party is not fighting any more, for whatever reason. DELAY (8) is above
+		/// DEFEAT (3) and WIN (6) but is not an end state, so the states are named here and not
+		/// compared by number. DISCONNECT counts as finished even if the party may come back.
+		/// </summary>
+		public static bool IsPartyStateFinished( ConnectBattlePartyState _state )
+		{
+			switch( _state )
+			{
+				case ConnectBattlePartyState.DEFEAT:
+				case ConnectBattlePartyState.LEFT:
+				case ConnectBattlePartyState.DISCONNECT:
+				case ConnectBattlePartyState.WIN:
+				case ConnectBattlePartyState.TIMEOUT:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public enum ConnectBattlePlayerState
@@ -591,8 +636,8 @@
 		}
 
 		/// <summary>
-		/// NONE is 0 and DARK is 5. Adding 3 gives the matching AttackType value, for example WATER
-		/// 2 becomes AttackType.WATER 5.
+		/// NONE is 0 and DARK is 5. AttackType numbers the same elements 3 higher, but NONE is 0 in
+		/// both, and adding 3 to it gives AttackType.ALL. Use ElementToAttackType to convert.
 		/// </summary>
 		public enum Element
 		{
@@ -602,6 +647,29 @@
 			EARTH,				// 地
 			LIGHT,				// 光
 			DARK,				// 闇
+		}
+
+		/// <summary>
+		/// Gives the AttackType of an element, for example AttackType.WATER for WATER.
+		/// Element.NONE gives AttackType.NONE.
+		/// </summary>
+		public static AttackType ElementToAttackType( Element _element )
+		{
+			switch( _element )
+			{
+				case Element.FIRE:
+					return AttackType.FIRE;
+				case Element.WATER:
+					return AttackType.WATER;
+				case Element.EARTH:
+					return AttackType.EARTH;
+				case Element.LIGHT:
+					return AttackType.LIGHT;
+				case Element.DARK:
+					return AttackType.DARK;
+				default:
+					return AttackType.NONE;
+			}
 		}
 
 		public enum FinishType
@@ -681,6 +749,25 @@
 			ON_STANDBY,             // 準備完了
 		}
 
+		/// <summary>
+		/// True for ON_FINISH and the four detailed finish states. ON_STANDBY (8) is above all of
+		/// them but the room is not over, so it gives false.
+		/// </summary>
+		public static bool IsRoomStateFinished( RoomState _state )
+		{
+			switch( _state )
+			{
+				case RoomState.ON_FINISH_WIN:
+				case RoomState.ON_FINISH_DEFEAT:
+				case RoomState.ON_FINISH_TIMEOUT:
+				case RoomState.ON_FINISH_FORCE:
+				case RoomState.ON_FINISH:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public enum Target
 		{
 			ONESELF,				// 自分
@@ -701,6 +788,29 @@
 			MAX_5,				// 最大5体
 			RANDOM,				// ランダム
             CONNECT_ALL,        // コネクト参加者全員
+		}
+
+		/// <summary>
+		/// Gives the largest number of targets: 1 for MAX_1 (stored as 0) up to 5 for MAX_5.
+		/// RANDOM (5) and CONNECT_ALL (6) name no fixed number and give 0.
+		/// </summary>
+		public static int GetTargetCountMax( TargetCount _targetCount )
+		{
+			switch( _targetCount )
+			{
+				case TargetCount.MAX_1:
+					return 1;
+				case TargetCount.MAX_2:
+					return 2;
+				case TargetCount.MAX_3:
+					return 3;
+				case TargetCount.MAX_4:
+					return 4;
+				case TargetCount.MAX_5:
+					return 5;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -742,6 +852,35 @@
 			RESIST_DARK_ASC,		// 闇属性耐性・昇順
 			RESIST_DARK_DESC,		// 闇属性耐性・降順
 		}
+
+		/// <summary>
+		/// True for every entry whose name ends in DESC. Odd or even does not tell: SORT_ASC is 1
+		/// and SORT_DESC is 2, while from AGILITY_ASC (6) onward the descending entries are odd.
+		/// RANDOM (3), RANGE_NEAR (4) and RANGE_FAR (5) have no such direction and give false.
+		/// </summary>
+		public static bool IsTargetSortDescending( TargetSort _targetSort )
+		{
+			switch( _targetSort )
+			{
+				case TargetSort.SORT_DESC:
+				case TargetSort.AGILITY_DESC:
+				case TargetSort.DODGE_DESC:
+				case TargetSort.HIT_DESC:
+				case TargetSort.HP_DESC:
+				case TargetSort.PHYSICAL_ATTACK_DESC:
+				case TargetSort.PHYSICAL_DEFENSE_DESC:
+				case TargetSort.MAGIC_ATTACK_DESC:
+				case TargetSort.MAGIC_DEFENSE_DESC:
+				case TargetSort.RESIST_FIRE_DESC:
+				case TargetSort.RESIST_WATER_DESC:
+				case TargetSort.RESIST_EARTH_DESC:
+				case TargetSort.RESIST_LIGHT_DESC:
+				case TargetSort.RESIST_DARK_DESC:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
